The paged organisation query with extra joins and conditions always returns at most ten rows, so a caller catching up on many changed organisations needs many round trips. Callers should be able to choose the batch size per call. Existing calls must keep returning ten at most.

The four-argument AllObjects builds its statement with the literal "select top 10", so the batch size is fixed in the SQL text and no argument can influence it. The method is evidently meant for stepping through organisations: rows are sorted by UpdatedOn and then Id, and knownUpTo and knownUpToId carry the same pair to mark how far the caller has got. With 25 matching organisations still to fetch, such a caller gets 10, 10 and 5 rows over three calls. With a limit of 100 the statement starts with "select top 100" and one call returns all 25.

I add an overload with a fifth argument, maxRows, and let the four-argument method delegate to it with a named default of 10. An optional parameter on the existing method would be shorter, but it would change that method's signature, which already compiled assemblies or delegates may depend on. Smuggling a limit in through additionalConditions is no alternative, because that text lands inside the where clause while the limit has to stand directly after select. VerwaltungVonOrganisationen loads its list through the AllObjects variant that takes only the database settings, so it is not involved.

A limit of 0 would give an empty list, which a stepping caller would probably read as having reached the end, and a negative one would only fail in the database. I therefore reject anything below 1 with an ArgumentOutOfRangeException before any SQL is built. I set no upper bound, since a sensible maximum depends on the caller. The value is an int, so placing it in the statement needs no quoting. The comment that promises ten rows has to be reworded for both variants.

A test should pin down that the four-argument call still returns ten of 25 organisations, that limits of 1 and 100 return 1 and 25, and that 0 and -1 throw. It should also check that continuing from the last row of a batch of 7 neither skips nor repeats an organisation, because the sort order and the continuation condition have to work for any batch size.

@@ -525,6 +525,10 @@
 		/// </summary>
 		public static readonly string[] CompositionPropertyNames = new string[] {  };
 		public static readonly string IdentifyingAttributeName = @"Kurzform";
+		/// <summary>
+		/// Row limit of the AllObjects overload with SQL parts when the caller gives none.
+		/// </summary>
+		public static readonly int DefaultMaxRows = 10;
 
 		/// <summary>
 		/// Prefixes each column in ColumnNames with the alias and brackets, for example prefix "x"
@@ -562,15 +566,27 @@
 
 
 		/// <summary>
-		/// Returns at most ten rows per call. The condition "1=1" lets additionalConditions start
-		/// with "and". additionalJoins and additionalConditions are inserted into the SQL text
-		/// exactly as given. Rows are sorted by UpdatedOn and then Id, the same pair that knownUpTo
-		/// and knownUpToId pass to GetKnownUpToSqlCondition.
+		/// Returns at most DefaultMaxRows rows per call; otherwise the same as the overload with
+		/// maxRows.
 		/// </summary>
 		public static IList<Organisation> AllObjects(string additionalJoins, string additionalConditions,
 			DateTime? knownUpTo, int? knownUpToId)
 		{
-			var sql = $@"select top 10
+			return AllObjects(additionalJoins, additionalConditions, knownUpTo, knownUpToId, DefaultMaxRows);
+		}
+
+		/// <summary>
+		/// Returns at most maxRows rows per call; a value below 1 throws. The condition "1=1" lets
+		/// additionalConditions start with "and". additionalJoins and additionalConditions are
+		/// inserted into the SQL text exactly as given. Rows are sorted by UpdatedOn and then Id,
+		/// the same pair that knownUpTo and knownUpToId pass to GetKnownUpToSqlCondition.
+		/// </summary>
+		public static IList<Organisation> AllObjects(string additionalJoins, string additionalConditions,
+			DateTime? knownUpTo, int? knownUpToId, int maxRows)
+		{
+			if (maxRows < 1) throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be requested.");
+
+			var sql = $@"select top {maxRows}
     {GetColumnNamesAsString("x")} 
 from 
     {TableName} x
